The checks on the listing only pin down one certificate field by field. For the entry without a CN they check only that its name is null. Nothing ties a listed name, state or country back to the subject string it comes from. Nothing checks that every entry's raw document belongs to that entry. The Cert.Parse checks are three asserts in one method, so the first failure hides the rest. They also never use the kinds of subject the listing really contains: an OID-prefixed subject and accented values. The tests should cover these cases, each reported on its own.

Today the tests run the entry point with no arguments and look at the printed JSON. For the entry 5EC0A11D they compare each field against a literal: name and issuer are "CONG TY A", S is "HÀ NỘI" and C is "VN". The subjectorigin raw string starts with the OID part followed by "CN=CONG TY A", and the nested raw document repeats the serial. For 5EC0A14D the only check is that its name is null. So the listing is checked against fixed strings and never against the rule that produces those strings. If the name for the second entry were dropped for some other reason, or the nested raw of that entry came from a different certificate, nothing would notice.

The program already exposes that rule as Cert.Parse, and the ParseRules test shows its contract. It returns every value of a key in order, and null when the key is missing. The name, S and C fields most likely come from applying it to the subject. Checking every listed certificate against Cert.Parse of its own subjectorigin raw string therefore covers both entries with one rule, and the entry without a CN then gets a real reason for its null name. I prefer this to adding more literals for 5EC0A14D. I would have to invent those values, while the consistency check only uses what the output already says about itself.

The new fact walks output["certs"]. For each entry it takes subject = subjectorigin raw and checks three things. First, name equals Cert.Parse(subject, "CN")?.FirstOrDefault(), so a missing CN must give a null name, and a present one must give its first value. Second, S and C, when present, equal the first value Parse gives for that key. Third, the serial inside the nested raw JSON equals the entry's own serial. For 5EC0A11D, Parse of "OID.1.3.6.1.4.1.55555.1=MST:0101234567, CN=CONG TY A, …" with "CN" yields the array holding "CONG TY A", so the first value is "CONG TY A", which matches the listed name. For 5EC0A14D the fact also asserts directly that Parse on its subject with "CN" is null. This states the premise behind the null name instead of leaving it implied.

Edge cases in that loop: a subjectorigin key that is absent or JSON null casts to a null string, and the loop then skips the S or C comparison rather than demanding a value. That matches how a subject without a state would look. If a value is present but Parse returns null for it, First would throw. That is a fair failure, because it means the listing invented a field the subject does not contain.

Both listing tests need the lookup by serial, so I pull it into a small static helper next to Run. It does the same Single over output["certs"] that the existing test writes inline. I name it Listed and not anything close to Cert, so it cannot collide with the class the tests call. The existing assertions keep their meaning exactly. Only the lookup expression changes.

For Cert.Parse I turn ParseRules into a theory, so each case passes or fails on its own. The two existing positive cases stay as they are, with the same inputs and expected arrays. I add two cases from the listing itself. The first is the OID-prefixed subject, where "CN" must give only "CONG TY A" even though the first component holds a colon and a long dotted key. The second is "CN=CONG TY A, S=HÀ NỘI, C=VN" with "S", which must give "HÀ NỘI" with its spaces and diacritics intact. These are the shapes the listing test already depends on. Until now Parse was only ever checked on one- and two-letter values.

The missing-key rule moves into its own fact, because a theory with an expected array does not express null well. It keeps the original assertion that "S" on "CN=A, C=VN" is null. It adds "N", which is the suffix of CN, to go with the existing "C" case, which already shows that the prefix of CN does not match. Together they say a key matches only a whole component key. If Parse ever compared with a contains or ends-with test, one of these would catch it.

No check is loosened. Every original literal assertion on 5EC0A11D stays, the demo test is untouched, and the three original Parse assertions survive as two theory rows plus the null fact. The comment that sat in ParseRules is split so that each half sits next to the case it describes. The header comment at the top now says that listed fields are cross-checked against Cert.Parse, so it stays accurate.

What the tests now pin down: for every listed certificate, name, S and C are derivable from that certificate's own subject string through Cert.Parse. Each nested raw document carries its own entry's serial. And Parse handles OID keys, accented values and whole-key matching. Each Parse case is reported separately when it breaks.

@@ -1,6 +1,7 @@
 /*
  * Runs GartaLia's entry point in-process with captured console output and checks the printed JSON:
- * the listed certificates and their fields, the demo list, and Cert.Parse.
+ * the listed certificates and their fields, cross-checked against Cert.Parse of each subject,
+ * the demo list, and Cert.Parse itself.
  */
 using GartaLia;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,12 @@
             return JObject.Parse(output.ToString().Trim().Split('\n').Last());
         }
 
+        // Picks the single listed certificate with the given serial.
+        static JToken Listed(JObject output, string serial)
+        {
+            return output["certs"].Single(cert => (string)cert["serial"] == serial);
+        }
+
         [Fact]
         public void ListsOnlyValidCertificatesWithOidAndNotLocalhost()
         {
@@ -42,8 +49,8 @@
             Assert.Equal("getList", (string)output["action"]);
             // The certificate without CN is listed with no name; the elliptic-curve one is skipped.
             Assert.Equal(new[] { "5EC0A11D", "5EC0A14D" }, output["certs"].Select(cert => (string)cert["serial"]).OrderBy(s => s));
-            Assert.Null((string)output["certs"].Single(cert => (string)cert["serial"] == "5EC0A14D")["name"]);
-            JToken item = output["certs"].Single(cert => (string)cert["serial"] == "5EC0A11D");
+            Assert.Null((string)Listed(output, "5EC0A14D")["name"]);
+            JToken item = Listed(output, "5EC0A11D");
             Assert.Equal("CONG TY A", (string)item["name"]);
             Assert.Equal("CONG TY A", (string)item["issuer"]);
             Assert.Equal("HÀ NỘI", (string)item["subjectorigin"]["S"]);
@@ -53,6 +60,29 @@
             Assert.DoesNotContain("<", (string)item["publickey"]);
             // raw holds a nested JSON document as a string, parsed again here.
             Assert.Equal("5EC0A11D", (string)JObject.Parse((string)item["raw"])["serial"]);
+        }
+
+        [Fact]
+        public void ListedFieldsAgreeWithTheSubject()
+        {
+            JObject output = Run();
+
+            foreach (JToken cert in output["certs"])
+            {
+                string subject = (string)cert["subjectorigin"]["raw"];
+                // name is the first CN of the subject, or null when the subject has none.
+                Assert.Equal((string)cert["name"], Cert.Parse(subject, "CN")?.FirstOrDefault());
+                foreach (string key in new[] { "S", "C" })
+                {
+                    string value = (string)cert["subjectorigin"][key];
+                    if (value != null)
+                        Assert.Equal(value, Cert.Parse(subject, key).First());
+                }
+                // raw carries the same serial as the entry that holds it.
+                Assert.Equal((string)cert["serial"], (string)JObject.Parse((string)cert["raw"])["serial"]);
+            }
+            // The certificate listed without a name really has no CN in its subject.
+            Assert.Null(Cert.Parse((string)Listed(output, "5EC0A14D")["subjectorigin"]["raw"], "CN"));
         }
 
         [Fact]
@@ -67,14 +97,24 @@
             Assert.Equal("0102030405060708090A0B0C0D0E0F10", (string)item["serial"]);
         }
 
+        [Theory]
+        [InlineData("CN=A, S=B, CN=C", "CN", new[] { "A", "C" })]
+        [InlineData("CN=A, C=VN", "C", new[] { "VN" })]
+        [InlineData("OID.1.3.6.1.4.1.55555.1=MST:0101234567, CN=CONG TY A", "CN", new[] { "CONG TY A" })]
+        [InlineData("CN=CONG TY A, S=HÀ NỘI, C=VN", "S", new[] { "HÀ NỘI" })]
+        public void ParseRules(string subject, string key, string[] expected)
+        {
+            // Repeated keys give every value in order, and a key only matches itself, so C does
+            // not pick up CN.
+            Assert.Equal(expected, Cert.Parse(subject, key));
+        }
+
         [Fact]
-        public void ParseRules()
+        public void ParseGivesNullForAMissingKey()
         {
-            Assert.Equal(new[] { "A", "C" }, Cert.Parse("CN=A, S=B, CN=C", "CN"));
-            Assert.Equal(new[] { "VN" }, Cert.Parse("CN=A, C=VN", "C"));
-            // A missing key gives null, not an empty array, while repeated keys give every value
-            // in order.
+            // A missing key gives null, not an empty array; N is not matched inside CN either.
             Assert.Null(Cert.Parse("CN=A, C=VN", "S"));
+            Assert.Null(Cert.Parse("CN=A, C=VN", "N"));
         }
     }
 }
